The settings panel's mute switches and volume sliders get out of step. When a slider is dragged down to zero, its channel is muted. Switching that channel back on then leaves it "on" but completely silent, because it comes back at the zero level. Opening the panel also moves the sliders from code. If the slider reports those moves like user drags, opening the panel can unmute a muted channel or overwrite its remembered level. On top of that, the music and effect logic is written out twice with small differences. Both channels should behave the same, predictably.

The panel has two channels, background music and sound effects. Each has a switcher and a slider, and each keeps a closed flag and a remembered level in TxtSetingFile. Today every piece of behaviour is written twice. OnBlackSoundSwitcherDown and OnAudioSoundSwitcherDown toggle their switcher and call a state setter. SetBlackSoundSwitcherState and SetAudioSoundSwitcherState handle muting and unmuting. OnMusicSliderChange and OnAudioSoundSliderChange keep the switcher in line with the slider. The copies differ in small ways. The music setter applies the volume through GlobalClass.UpdateBlackAudioVolume. The effect setter only writes GlobalClass.m_fSoundVolume, so every caller must remember to call UpdateAllSoundVolume afterwards. OnAudioSoundSliderChange does that in two separate spots.

The first real problem is the path back from zero. Suppose music is on at 0.6 and the user drags the slider to 0. OnMusicSliderChange applies 0 through UpdateBlackAudioVolume. The value is below 0.000001, so it checks the switcher off and calls SetBlackSoundSwitcherState(false). That stores GlobalClass.m_fBlackAudioVolume, which is now 0, as the remembered level and sets the closed flag. Next the user taps the switcher to turn music back on. OnBlackSoundSwitcherDown checks the switcher, and SetBlackSoundSwitcherState(true) reapplies m_clsMusicUISlider.sliderValue, which is 0, and clears the flag. The switcher now says on but nothing plays, and the slider still sits at zero. The effect channel goes through the same sequence with the same result.

The second problem is in Show. For a muted channel, Show writes the remembered level into the slider, and only afterwards does it call Check on the switcher. NGUI sliders normally report a programmatic value change to their change handler, the same as a drag, when the value actually changes. If so, OnMusicSliderChange runs in the middle of syncing.

That is easy to reach on the first show after start-up. Say music is closed with a remembered level of 0.6, and the slider still holds what Awake copied from GlobalClass.m_fBlackAudioVolume. Show sets the slider to 0.6. The handler sees the closed flag and stores 0.6, which is harmless. It then sees a positive value with the switcher unchecked, so it checks the switcher and unmutes music at 0.6. Show's own Check(!TxtSetingFile.g_bCloseBlackAudioVolume) then just confirms the unmuted state. In short, opening the panel turns music on. Awake has the same exposure: it assigns both sliders before the switchers are even looked up.

I want one rule for both channels, written once. A channel turned on with its slider at zero comes back at a fixed audible level, and the slider moves to show it. Any slider move the panel makes itself is ignored by the change handlers. Muting, unmuting and the remembered level then only change because of something the user did.

A per-channel helper set fits better than patching both copies. Patching both would mean writing the zero-restore and the ignore-while-syncing logic twice, which is how the copies drifted apart in the first place. I add a private SoundChannel enum with Music and Effect. Small accessors return the slider, the switcher, the closed flag, the live volume and the remembered volume for a channel. Each is a plain conditional on the enum, so every static in GlobalClass and TxtSetingFile is still read and written by name exactly as now.

ApplyChannelVolume is the one place that sets what plays. Music goes through UpdateBlackAudioVolume on m_AudioClipSpare. Effects set m_fSoundVolume and immediately push it with UpdateAllSoundVolume. This removes the "callers push afterwards" rule, so the extra push in OnAudioSoundSwitcherDown and the one after re-enabling in OnAudioSoundSliderChange go away. Effects still get the same final volume. They just get it from a single push instead of one per call site.

SetChannelSwitcherState checks the switcher to the requested state itself, so the click handlers pass the opposite of IsCheck() and need nothing more. Turning on reads the slider. If the slider is below c_fMinAudibleVolume, which keeps the existing 0.000001 threshold, it uses c_fRestoreVolume, 0.5, and moves the slider there silently. It then clears the closed flag and applies the level. Turning off keeps the music setter's order: remember the live volume, set the closed flag, apply 0. The effect-side Debug.Log keeps its exact text and still fires on every effect switch change.

OnChannelSliderChange holds what the two slider handlers share. It returns at once while m_bSyncingControls is set. Otherwise, a closed channel records the slider value as its remembered level and an open channel applies it. Then a value under the threshold switches the channel off, and a positive value with the switcher unchecked switches it on. That matches the current handlers. The only difference in the re-enable path is that the push to effects now happens inside the helper.

SetSliderSilently saves the previous value of m_bSyncingControls, sets the flag, assigns sliderValue, and restores the saved value. It restores rather than clears so that nesting is safe: SetChannelSwitcherState can call it from inside a user-driven slider handler. Awake uses it for the two initial assignments, and SyncChannelControls uses it for Show. SyncChannelControls does what Show's inline block did, in the same order: music slider, music switcher, effect slider, effect switcher. For a closed channel the slider gets the remembered level, otherwise the live one, and the switcher is checked when the channel is not closed.

Here are the two examples under the new code. Drag music to 0 and then tap the switcher. The mute step is unchanged: live level 0, remembered level 0, channel closed. The tap now finds the slider at 0, sets it silently to 0.5, clears the flag, and applies 0.5 to m_AudioClipSpare, so music plays at half level. Before, the switcher showed on and the volume stayed 0.

On the first show with music closed at a remembered 0.6, the slider is set to 0.6 with the flag raised, so the handler returns at once. The switcher is then checked off. Music stays muted and its remembered level stays 0.6, where before the panel unmuted it.

Names that other code may rely on stay the same. OnMusicSliderChange and OnAudioSoundSliderChange are probably wired to the sliders by name, so they stay as one-line delegates. The two state setters and the click handlers keep their signatures. The panel is still created as before through Add<GameSettingPanel>, and Show keeps its override signature.

Saving on close is untouched. It still writes the truncated percentages of m_fBlackAudioVolume and m_fSoundVolume, so a muted channel still saves 0 and the settings file format is unchanged. The doc comments of the two state setters described the old behaviour, so they now mention the restore-to-0.5 case. The effect setter's comment no longer claims that callers push the volume.

A test should pin down five cases. Dragging a slider to 0 then tapping its switcher leaves the channel audible at 0.5, with the slider at 0.5. Tapping a switcher on with the slider at 0.3 applies 0.3, not 0.5. Opening the panel with a channel closed leaves the closed flag, the remembered level and the live volume exactly as they were. Dragging a muted channel's slider to 0.4 still unmutes it at 0.4. For effects, the level AudioEffectManager ends up with equals GlobalClass.m_fSoundVolume after every switch or slider change.

@@ -19,6 +19,19 @@
     private UISlider m_clsSoundUISlider;
     private AudioEffectManager m_clsAudioEffectManager;
     private bool isInitLgg = false;
+    // Set while the panel moves a slider itself, so the change handlers do not treat it as input.
+    private bool m_bSyncingControls = false;
+
+    private enum SoundChannel
+    {
+        Music,
+        Effect
+    }
+
+    // Anything below this counts as a slider at zero.
+    private const float c_fMinAudibleVolume = 0.000001f;
+    // Level a channel gets when it is switched on while its slider sits at zero.
+    private const float c_fRestoreVolume = 0.5f;
 
     /// <summary>
     /// Runs before any Show call, so the lookups and handlers exist by then. Sliders start from the
@@ -37,8 +50,8 @@
         m_clsMusicUISlider = GameObject.Find("S_SettingPanel/BlackSoundSlider").GetComponent<UISlider>();
         m_clsSoundUISlider = GameObject.Find("S_SettingPanel/AudioSlider").GetComponent<UISlider>();
 
-        m_clsSoundUISlider.sliderValue = GlobalClass.m_fSoundVolume;
-        m_clsMusicUISlider.sliderValue = GlobalClass.m_fBlackAudioVolume;
+        SetSliderSilently(m_clsSoundUISlider, GlobalClass.m_fSoundVolume);
+        SetSliderSilently(m_clsMusicUISlider, GlobalClass.m_fBlackAudioVolume);
 
         m_BlackSoundSwitcher = GameObject.Find("S_SettingPanel/BlackSoundSwitcher").GetComponent<UISwitcher>();
         UIEventListener.Get(m_BlackSoundSwitcher.gameObject).onClick = OnBlackSoundSwitcherDown;
@@ -85,6 +98,154 @@
         Lgg.setImageButton(GameObject.Find(m_strBasePath + "DownLoadButton").GetComponent<UIImageButton>());
     }
 
+    /// <summary>
+    /// Moves a slider from code. The slider may report the change to its handler, so the handlers
+    /// are told to ignore it; otherwise syncing the display could unmute a channel or overwrite
+    /// its remembered level.
+    /// </summary>
+    private void SetSliderSilently(UISlider slider, float fValue)
+    {
+        bool bWasSyncing = m_bSyncingControls;
+        m_bSyncingControls = true;
+        slider.sliderValue = fValue;
+        m_bSyncingControls = bWasSyncing;
+    }
+
+    private UISlider GetChannelSlider(SoundChannel channel)
+    {
+        return channel == SoundChannel.Music ? m_clsMusicUISlider : m_clsSoundUISlider;
+    }
+
+    private UISwitcher GetChannelSwitcher(SoundChannel channel)
+    {
+        return channel == SoundChannel.Music ? m_BlackSoundSwitcher : m_AudioSoundSwitcher;
+    }
+
+    private bool IsChannelClosed(SoundChannel channel)
+    {
+        return channel == SoundChannel.Music ? TxtSetingFile.g_bCloseBlackAudioVolume
+                                             : TxtSetingFile.g_bCloseSoundEffectVolume;
+    }
+
+    private float GetChannelVolume(SoundChannel channel)
+    {
+        return channel == SoundChannel.Music ? GlobalClass.m_fBlackAudioVolume : GlobalClass.m_fSoundVolume;
+    }
+
+    private float GetChannelRememberedVolume(SoundChannel channel)
+    {
+        return channel == SoundChannel.Music ? TxtSetingFile.g_fOldBlackAudioVolume
+                                             : TxtSetingFile.g_fOldSoundEffectVolume;
+    }
+
+    private void SetChannelRememberedVolume(SoundChannel channel, float fVolume)
+    {
+        if (channel == SoundChannel.Music)
+        {
+            TxtSetingFile.g_fOldBlackAudioVolume = fVolume;
+        }
+        else
+        {
+            TxtSetingFile.g_fOldSoundEffectVolume = fVolume;
+        }
+    }
+
+    private void SetChannelClosed(SoundChannel channel, bool bClosed)
+    {
+        if (channel == SoundChannel.Music)
+        {
+            TxtSetingFile.g_bCloseBlackAudioVolume = bClosed;
+        }
+        else
+        {
+            TxtSetingFile.g_bCloseSoundEffectVolume = bClosed;
+        }
+    }
+
+    /// <summary>
+    /// Sets what plays: music through m_AudioClipSpare, effects through GlobalClass.m_fSoundVolume
+    /// pushed to all effects at once.
+    /// </summary>
+    private void ApplyChannelVolume(SoundChannel channel, float fVolume)
+    {
+        if (channel == SoundChannel.Music)
+        {
+            GlobalClass.UpdateBlackAudioVolume(m_AudioClipSpare, fVolume);
+        }
+        else
+        {
+            GlobalClass.m_fSoundVolume = fVolume;
+            m_clsAudioEffectManager.UpdateAllSoundVolume(GlobalClass.m_fSoundVolume);
+        }
+    }
+
+    /// <summary>
+    /// Checks the switcher and mutes or unmutes the channel. Off remembers the live level before
+    /// silencing it. On plays the slider level, but a slider at zero is first moved to
+    /// c_fRestoreVolume so a channel that is on is never silent.
+    /// </summary>
+    private void SetChannelSwitcherState(SoundChannel channel, bool bOn)
+    {
+        GetChannelSwitcher(channel).Check(bOn);
+        if (bOn)
+        {
+            UISlider slider = GetChannelSlider(channel);
+            float fVolume = slider.sliderValue;
+            if (fVolume < c_fMinAudibleVolume)
+            {
+                fVolume = c_fRestoreVolume;
+                SetSliderSilently(slider, fVolume);
+            }
+            SetChannelClosed(channel, false);
+            ApplyChannelVolume(channel, fVolume);
+        }
+        else
+        {
+            SetChannelRememberedVolume(channel, GetChannelVolume(channel));
+            SetChannelClosed(channel, true);
+            ApplyChannelVolume(channel, 0.0f);
+        }
+
+        if (channel == SoundChannel.Effect)
+        {
+            Debug.Log("GameSettingPanel::OnAudioSoundSwitcherDown():GlobalClass.m_fSoundVolume:" + GlobalClass.m_fSoundVolume);
+        }
+    }
+
+    private void OnChannelSliderChange(SoundChannel channel, float mStepValue)
+    {
+        if (m_bSyncingControls)
+        {
+            return;
+        }
+
+        if (IsChannelClosed(channel))
+        {
+            SetChannelRememberedVolume(channel, mStepValue);
+        }
+        else
+        {
+            ApplyChannelVolume(channel, mStepValue);
+        }
+
+        if (mStepValue < c_fMinAudibleVolume)
+        {
+            SetChannelSwitcherState(channel, false);
+        }
+        else if (!GetChannelSwitcher(channel).IsCheck())
+        {
+            SetChannelSwitcherState(channel, true);
+        }
+    }
+
+    private void SyncChannelControls(SoundChannel channel)
+    {
+        bool bClosed = IsChannelClosed(channel);
+        SetSliderSilently(GetChannelSlider(channel),
+                          bClosed ? GetChannelRememberedVolume(channel) : GetChannelVolume(channel));
+        GetChannelSwitcher(channel).Check(!bClosed);
+    }
+
     void Start()
     {
     }
@@ -108,32 +269,18 @@
 
     void OnBlackSoundSwitcherDown(GameObject button)
     {
-        // The switcher is toggled first, so the state passed on is the new one.
-        m_BlackSoundSwitcher.Check(!m_BlackSoundSwitcher.IsCheck());
-        SetBlackSoundSwitcherState(m_BlackSoundSwitcher.IsCheck());
-    }
-
-    /// <summary>
-    /// When on, it reapplies the slider level to m_AudioClipSpare and clears the closed flag. When
-    /// off, it stores the current GlobalClass music volume as the remembered level before the
-    /// source is set to 0.
+        // The new state is the opposite of the current one; the channel helper moves the switcher.
+        SetChannelSwitcherState(SoundChannel.Music, !m_BlackSoundSwitcher.IsCheck());
+    }
+
+    /// <summary>
+    /// When on, it applies the slider level to m_AudioClipSpare and clears the closed flag; a
+    /// slider at zero is first moved to c_fRestoreVolume. When off, it stores the current
+    /// GlobalClass music volume as the remembered level before the source is set to 0.
     /// </summary>
     void SetBlackSoundSwitcherState(bool IsCheck)
     {
-        if (IsCheck)
-        {
-            GlobalClass.UpdateBlackAudioVolume(m_AudioClipSpare, m_clsMusicUISlider.sliderValue);
-            TxtSetingFile.g_bCloseBlackAudioVolume = false;
-        }
-        else
-        {
-
-            TxtSetingFile.g_fOldBlackAudioVolume = GlobalClass.m_fBlackAudioVolume;
-            TxtSetingFile.g_bCloseBlackAudioVolume = true;
-
-            GlobalClass.UpdateBlackAudioVolume(m_AudioClipSpare, 0.0f);
-
-        }
+        SetChannelSwitcherState(SoundChannel.Music, IsCheck);
     }
 
     /// <summary>
@@ -143,31 +290,18 @@
     /// </summary>
     void OnAudioSoundSwitcherDown(GameObject button)
     {
-        m_AudioSoundSwitcher.Check(!m_AudioSoundSwitcher.IsCheck());
-        SetAudioSoundSwitcherState(m_AudioSoundSwitcher.IsCheck());
-
-        m_clsAudioEffectManager.UpdateAllSoundVolume(GlobalClass.m_fSoundVolume);
-    }
-
-    /// <summary>
-    /// Unlike the music switch, this only changes GlobalClass.m_fSoundVolume, and callers push it
-    /// to sounds afterwards. When off, it saves the current volume into g_fOldSoundEffectVolume
-    /// before zeroing it, so the saved value is the level before muting.
+        SetAudioSoundSwitcherState(!m_AudioSoundSwitcher.IsCheck());
+    }
+
+    /// <summary>
+    /// Like the music switch, this changes GlobalClass.m_fSoundVolume and pushes it to all effects.
+    /// When off, it saves the current volume into g_fOldSoundEffectVolume before zeroing it, so the
+    /// saved value is the level before muting. When on with the slider at zero, the slider is first
+    /// moved to c_fRestoreVolume.
     /// </summary>
     void SetAudioSoundSwitcherState(bool IsCheck)
     {
-        if (IsCheck)
-        {
-            TxtSetingFile.g_bCloseSoundEffectVolume = false;
-            GlobalClass.m_fSoundVolume =m_clsSoundUISlider.sliderValue;
-        }
-        else
-        {
-            TxtSetingFile.g_bCloseSoundEffectVolume = true;
-            TxtSetingFile.g_fOldSoundEffectVolume = GlobalClass.m_fSoundVolume;
-            GlobalClass.m_fSoundVolume = 0.0f;
-        }
-        Debug.Log("GameSettingPanel::OnAudioSoundSwitcherDown():GlobalClass.m_fSoundVolume:" + GlobalClass.m_fSoundVolume);
+        SetChannelSwitcherState(SoundChannel.Effect, IsCheck);
     }
 
     /// <summary>
@@ -179,28 +313,7 @@
     /// </summary>
     void OnMusicSliderChange(float mStepValue)
     {
-        if (TxtSetingFile.g_bCloseBlackAudioVolume)
-        {
-            TxtSetingFile.g_fOldBlackAudioVolume = mStepValue;
-        }
-        else
-        {
-            GlobalClass.UpdateBlackAudioVolume(m_AudioClipSpare, mStepValue);
-        }
-
-        if (mStepValue < 0.000001f)
-        {
-            m_BlackSoundSwitcher.Check(false);
-            SetBlackSoundSwitcherState(m_BlackSoundSwitcher.IsCheck());
-        }
-        else
-        {
-            if (!m_BlackSoundSwitcher.IsCheck())
-            {
-                m_BlackSoundSwitcher.Check(true);
-                SetBlackSoundSwitcherState(m_BlackSoundSwitcher.IsCheck());
-            }
-        }
+        OnChannelSliderChange(SoundChannel.Music, mStepValue);
     }
 
     /// <summary>
@@ -209,34 +322,7 @@
     /// </summary>
     void OnAudioSoundSliderChange(float mStepValue)
     {
-        if (TxtSetingFile.g_bCloseSoundEffectVolume)
-        {
-            TxtSetingFile.g_fOldSoundEffectVolume = mStepValue;
-        }
-        else
-        {
-            GlobalClass.m_fSoundVolume = mStepValue;
-
-            m_clsAudioEffectManager.UpdateAllSoundVolume(GlobalClass.m_fSoundVolume);
-        }
-        // Anything below 0.000001 counts as zero, so a slider at its minimum mutes effects through
-        // the switcher.
-        if (mStepValue < 0.000001f)
-        {
-            m_AudioSoundSwitcher.Check(false);
-            SetAudioSoundSwitcherState(m_AudioSoundSwitcher.IsCheck());
-        }
-        else
-        {
-            if (!m_AudioSoundSwitcher.IsCheck())
-            {
-                m_AudioSoundSwitcher.Check(true);
-                SetAudioSoundSwitcherState(m_AudioSoundSwitcher.IsCheck());
-                // Re-enabling copies the slider value into m_fSoundVolume, so the new volume has
-                // to be pushed again here.
-                m_clsAudioEffectManager.UpdateAllSoundVolume(GlobalClass.m_fSoundVolume);
-            }
-        }
+        OnChannelSliderChange(SoundChannel.Effect, mStepValue);
     }
 
     /// <summary>
@@ -252,26 +338,10 @@
         {
             NGUITools.SetActive(this.gameObject, bShow);
 
-            if (TxtSetingFile.g_bCloseBlackAudioVolume)
-            {
-                m_clsMusicUISlider.sliderValue = TxtSetingFile.g_fOldBlackAudioVolume;
-            }
-            else
-            {
-                m_clsMusicUISlider.sliderValue = GlobalClass.m_fBlackAudioVolume;
-            }
-            m_BlackSoundSwitcher.Check(!TxtSetingFile.g_bCloseBlackAudioVolume);
-
-            if (TxtSetingFile.g_bCloseSoundEffectVolume)
-            {
-                m_clsSoundUISlider.sliderValue = TxtSetingFile.g_fOldSoundEffectVolume;
-            }
-            else
-            {
-                m_clsSoundUISlider.sliderValue = GlobalClass.m_fSoundVolume;
-            }
-
-            m_AudioSoundSwitcher.Check(!TxtSetingFile.g_bCloseSoundEffectVolume);
+            // The sliders are moved silently, so opening the panel never changes what plays, the
+            // remembered levels or the closed flags.
+            SyncChannelControls(SoundChannel.Music);
+            SyncChannelControls(SoundChannel.Effect);
             Debug.Log("GlobalClass.m_fBlackAudioVolume= " + GlobalClass.m_fBlackAudioVolume +
                       "GlobalClass.m_fSoundVolume= " + GlobalClass.m_fSoundVolume);
         }
